In the settings page, most options are saved the moment they change: theme, startup, OCR interface, Excel layout and cell line breaks. The "save process images" toggle and the cache folder path are the exception. They are written only when the user presses the save-all button. If someone flips the toggle or picks a folder and then closes the window, the choice is silently lost. These two settings should be stored as soon as they change and show the usual saved toast, like every other option. A full save must still toast only once.

Every bindable setting except two is backed by a generated change hook. OnCurrentApplicationThemeChanged, OnSelectedInterfaceChanged and the two index hooks all funnel into SaveSetting. That helper runs the update, calls Properties.Settings.Default.Save() and shows the generic success toast. SaveProcessImages and CacheImagePath have no hooks at all. The ResetDefault comment says so outright: they are stored only when SetDefault runs SaveSettings. So the page mixes two models. Most controls persist immediately, while two controls on the same page silently need a separate button press.

Here is a concrete case. The user turns on image saving and closes the window. Today Properties.Settings.Default.SaveProcessImages stays false, and on the next launch LoadSettings reads false back, so the checkbox is unticked again. The same happens after BrowseFolder picks "D:\Scans\Cache". CacheImagePath changes in memory, nothing is written, and the next load shows the old path or the default one. After the change, the toggle writes true at once and shows the same toast as the other settings. The browsed path is written as "D:\Scans\Cache" right away.

The obvious approach is to follow the file's own pattern. I will add OnSaveProcessImagesChanged and OnCacheImagePathChanged partial hooks, each calling SaveSetting with a one-line update action. I considered saving from the places that assign these properties instead, such as BrowseFolder and the checkbox command. But the checkbox and the path box are bound directly, so the hook is the only place that sees every change. Using SaveSetting also brings the isInitialized guard for free. LoadSettings assigns both properties during construction, and those assignments must not write back or toast. With SaveSetting returning early before initialization, the in-memory fallback to the default cache path stays in memory only, as the LoadSettings comment promises.

For the cache path, a blank value is stored as an empty string. LoadSettings already turns a blank stored path into DefaultCache.GetDefaultCachePath(), so an empty entry loads the same way as before. I deliberately do not call Directory.CreateDirectory from the hook. A path being typed may be invalid or unreachable, and creating it on every commit could throw out of a property setter. OpenCacheFolder and SaveSettings already create the folder when it is actually needed. The path box is probably a TextBox whose Text binding updates on lost focus, WPF's default, so the hook fires once per edit rather than per keystroke. I don't want to rely on that more than necessary, but the write itself is cheap.

The one real interaction is SaveSettings. It begins by replacing a blank CacheImagePath with the default path. With a hook in place, that assignment would run SaveSetting, save the settings object and show a toast. SaveSettings would then write everything again and show its own success toast, so the user would get two toasts for one click. To stop this, I add a private flag that SaveSetting checks next to isInitialized, and set it only around that assignment, cleared in a finally block. The flag is not needed around the rest of SaveSettings, because those lines write Properties.Settings.Default directly and never go through a hook. I also considered suppressing only in the cache hook. That would be narrower, but it would spread the special case into the hook instead of keeping it with the other save guard.

ResetDefault now behaves uniformly: all five assignments go through hooks and are saved at once. This is already true for theme, startup and interface, each of which toasts separately. The two new hooks add at most two more toasts, and only when the values actually differ from the defaults, because the generated setter raises no hook for an equal value. I considered wrapping ResetDefault in the suppression flag. That would stop theme and interface from being saved immediately, which changes existing behaviour, so I leave it alone.

Three comments become false and must be corrected. The ResetDefault summary claims the two settings have no hooks. The SaveSettings summary says it writes "the settings that have no hooks of their own". The SaveSetting summary lists only initialization as the time it does nothing. Each is reworded to match the new behaviour. The isInitialized comment stays true as written.

Nothing about the stored format changes. The same Properties.Settings entries, SaveProcessImages and CacheImagePath, are written with the same types. SaveSettings still writes all of them together, creates the folder and saves the OCR configuration. The singleton registration and the settings window that resolves the view model are unaffected, since no public member changes.

A test should pin down several things. Constructing the view model writes nothing, even when the stored cache path is blank. Toggling SaveProcessImages after construction persists the new value. Setting CacheImagePath to whitespace stores an empty string. Finally, SetDefault with a blank cache path ends with the default path stored and exactly one success toast. That last check guards the suppression flag, including that the flag is cleared again afterwards, so later single-setting changes still save.

@@ -89,6 +89,11 @@
         /// never writes them back or raises toasts.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Set while SaveSettings replaces a blank cache path. SaveSetting then does nothing, so
+        /// that assignment does not save and toast before the full save does the same.
+        /// </summary>
+        private bool _isSavingAllSettings;
 
         [ObservableProperty]
         private ApplicationTheme currentApplicationTheme;
@@ -489,9 +494,9 @@
         private void OpenPrivacyPolicy() => _privacy.Show(false);
 
         /// <summary>
-        /// Theme, startup and interface assignments go through their change hooks and are applied
-        /// and saved at once. SaveProcessImages and CacheImagePath have no hooks, so they are
-        /// stored only when SetDefault runs SaveSettings.
+        /// Every assignment goes through its change hook, so theme, startup, interface, image
+        /// saving and cache path are applied and saved at once; a value already at its default
+        /// raises no hook and is not saved again.
         /// </summary>
         [RelayCommand]
         private void ResetDefault()
@@ -629,13 +634,29 @@
             Properties.Settings.Default.CellTextLineBreakMode = (int)CellTextFormatting.Parse(value));
 
         /// <summary>
+        /// Stores the toggle as soon as it changes, like the other per-setting hooks, instead of
+        /// waiting for SetDefault.
+        /// </summary>
+        partial void OnSaveProcessImagesChanged(bool value) => SaveSetting(() =>
+            Properties.Settings.Default.SaveProcessImages = value);
+
+        /// <summary>
+        /// Stores the path as soon as it changes. A blank path is stored as empty, which loading
+        /// already turns into the default folder; the folder itself is created only when it is
+        /// opened or when SaveSettings runs.
+        /// </summary>
+        partial void OnCacheImagePathChanged(string value) => SaveSetting(() =>
+            Properties.Settings.Default.CacheImagePath = string.IsNullOrWhiteSpace(value) ? string.Empty : value);
+
+        /// <summary>
         /// Every per-setting hook ends here: it applies the update, saves the whole settings object
-        /// and shows a success toast. Before initialization it does nothing, so the constructor's
-        /// assignments write nothing.
+        /// and shows a success toast. Before initialization, and while SaveSettings replaces a
+        /// blank cache path, it does nothing, so the constructor's assignments write nothing and a
+        /// full save toasts only once.
         /// </summary>
         private void SaveSetting(Action updateAction)
         {
-            if (!isInitialized) return;
+            if (!isInitialized || _isSavingAllSettings) return;
             updateAction();
             Properties.Settings.Default.Save();
             Task.Delay(500);
@@ -765,16 +786,24 @@
         }
 
         /// <summary>
-        /// Writes the settings that have no hooks of their own, along with theme and interface,
-        /// saves them in one call and then saves the OCR fields. A blank cache path is replaced by
-        /// the default and created before it is stored; with no selection InterfaceType is stored
-        /// as free_pool.
+        /// Writes every stored setting again, including those already saved by their hooks, saves
+        /// them in one call and then saves the OCR fields. A blank cache path is replaced by the
+        /// default, without a separate hook save, and created before it is stored; with no
+        /// selection InterfaceType is stored as free_pool.
         /// </summary>
         private void SaveSettings()
         {
             if (string.IsNullOrWhiteSpace(CacheImagePath))
             {
-                CacheImagePath = DefaultCache.GetDefaultCachePath();
+                _isSavingAllSettings = true;
+                try
+                {
+                    CacheImagePath = DefaultCache.GetDefaultCachePath();
+                }
+                finally
+                {
+                    _isSavingAllSettings = false;
+                }
             }
 
             Directory.CreateDirectory(CacheImagePath);
